Level validation stops at the first answer that can't be spelled from the level's letters. Every later answer, the duplicate check and the common-letter checks are then skipped for that level, so one fix can uncover the next problem. It also misses some plainly broken data: a level with no answers, an empty answer, a common letter of more than one character, and a common letter that is absent from the level's letters. I want each level fully checked in one pass, with every problem logged, and the number of problems found returned. Loading should work as it does today.

Today TestLevel runs three checks in sequence. The first walks each answer and removes letters from a copy of all_letters as they are used. When a letter cannot be found, it logs "impossible answer" and returns from the method. That return is the weakness. Any answers after the bad one are never looked at, the duplicate check never runs, and the common-letter checks never run either. The comment next to the return even admits that the later checks are skipped for this level.

Take all_letters "CATS" with answers DOG, CAT, CAT. Under the present lines, only the warning for DOG appears. The duplicate CAT is not mentioned until DOG has been fixed and the data reloaded. With the new lines, DOG gets its impossible-answer warning, then the loop carries on to the duplicate check, which logs the second CAT. The method returns 2.

The common-letter block also has a hole that follows from how it compares positions. It warns when IndexOf and LastIndexOf of common_letter differ. A letter that does not occur at all gives -1 for both, so the comparison is equal and nothing is logged. When answers exist and each contains the letter, the spellability check catches the problem indirectly. With no answers, though, nothing flags it. Take all_letters "CATS", no answers and common letter "E". Today that logs nothing at all. With the new lines it logs a missing-answers warning and a "not in all_letters" warning, and returns 2.

So the rewrite has a simple aim: every check always runs, and the method counts what it logs. I move the spellability walk into a small private helper that returns true or false. The loop in TestLevel then becomes a plain per-answer decision, and there is no return in the middle of it to tempt anyone. The helper keeps the existing rule that each letter used is taken out, so a letter counts only as often as the level holds it. I carry that rule into the helper's comment.

I considered keeping the inline loop and swapping the return for a flag and a break out of the inner loop. That works, but it leaves two nested loops and a flag in the middle of a method that is already the longest part of this class. A named helper that answers "can this word be spelled" reads better. It is also the question the game asks elsewhere when it builds the letter circle, though I am not changing any caller to use it.

The return type goes from void to int, the number of problems logged. StaticData calls level.TestLevel(picker.name, pack.name, levelInd) as a plain statement, so the call still compiles and behaves the same, ignoring the result. A loader that wants to total problems across packs, or stop in an editor build when the count is nonzero, can now do that without parsing the log. I am not renaming the method or changing its parameters.

Each existing warning keeps its text. For the impossible-answer message I build the same string from a shared suffix, " in level: " followed by picker, pack and index joined by " = ". The concatenation gives exactly the characters it gives now. I leave the duplicate and common-letter messages as they stand and only add a counter increment next to each. The multiple-common-letter message keeps its own " Detected in Level:" wording, so nothing that someone may search the log for changes.

The new checks are all about this level's data. An empty answers list now logs "no answers", because a level with nothing to find cannot be played. The downstream code also treats the answer count as meaningful: the butterfly minimum and the donut word count both depend on it. An answer that is an empty string used to count as spellable, since the inner loop never ran. Now it gets its own "empty answer" warning instead of no warning. It still goes through the duplicate and common-letter checks as before, so two empty strings also log a duplicate, and with a common letter set it also logs a missing-common-letter warning. I accept that, because each message is true.

For the common letter, the block still runs only when common_letter differs from string.Empty, which is unchanged. Inside it I first warn when its length is not exactly one. Word.Contains and IndexOf treat a longer value as a substring, so "AB" would pass checks that a single shared letter is meant to pass. The position test is split into two branches. When IndexOf gives -1 it logs that the letter is missing from all_letters. Otherwise it compares against LastIndexOf as before. I update the comment that explains the 0-and-3 example for "ABCA" to say the -1 case is handled first, since the old comment alone no longer describes the branch.

Null values are not something I am addressing. The loader calls ToUpper on common_letter before the test, and it reads answers as a list, so both are probably always set. The old code would already throw on a null common_letter at the Contains or IndexOf call. Nothing I add changes that. The string.Format calls still receive the level names concatenated into the format string, which is the existing style. I keep that style rather than mixing two conventions in one method.

Each msg variable sits in its own block: the length branch, the per-answer branch, and the two position branches. They are sibling scopes, so C# accepts the repeated name just as it did with the original two.

A test should pin down several things. DOG, CAT, CAT against "CATS" logs two warnings and returns 2. An empty answers list with common "E" returns 2. A clean level such as "CATS" with CAT and ACT and common "A" returns 0 and logs nothing. A common letter appearing twice, as in "ABCA" with "A", still produces the multiple warning exactly once. A two-character common letter gets the single-letter warning.

@@ -32,26 +32,33 @@
 
     /// <summary>
     /// Logs data problems in this level without throwing; the names and index are used only in the
-    /// messages. Answers must be spellable from all_letters and unique. When a common letter is
-    /// set, every answer must contain it and all_letters must hold it once.
+    /// messages. Every check runs, so one bad answer does not hide the others. A level needs at
+    /// least one answer; answers must be non-empty, spellable from all_letters and unique. When a
+    /// common letter is set, it must be a single letter, every answer must contain it and
+    /// all_letters must hold it exactly once. Returns the number of problems logged.
     /// </summary>
-    public void TestLevel(string pickername, string packname, int ind)
+    public int TestLevel(string pickername, string packname, int ind)
     {
+        string levelTag = " in level: " + pickername + " = " + packname + " = " + ind;
+        int problems = 0;
+
+        if (answers.Count == 0)
+        {
+            Debug.LogWarning("关卡数据错误: no answers" + levelTag);
+            ++problems;
+        }
+
         foreach (string word in answers)
         {
-            string lstr = all_letters;
-            for (int i = 0; i < word.Length; ++i)
+            if (word.Length == 0)
             {
-                int index = lstr.IndexOf(word[i]);
-                if (index == -1)
-                {
-                    Debug.LogWarning("关卡数据错误: impossible answer (" + word + ") in level: " + pickername + " = " + packname + " = " + ind);
-                    // The first unspellable answer ends the whole test, so the later checks are
-                    // skipped for this level.
-                    return;
-                }
-                // Each letter used is taken out, so a letter counts as often as the level has it.
-                lstr = lstr.Remove(index, 1);
+                Debug.LogWarning("关卡数据错误: empty answer" + levelTag);
+                ++problems;
+            }
+            else if (!CanSpell(word))
+            {
+                Debug.LogWarning("关卡数据错误: impossible answer (" + word + ")" + levelTag);
+                ++problems;
             }
         }
 
@@ -62,6 +69,7 @@
             if (dic.ContainsKey(word))
             {
                 Debug.LogWarning("关卡数据错误: same answer (" + word + ") in level: " + pickername + " = " + packname + " = " + ind);
+                ++problems;
             }
             else
             {
@@ -72,23 +80,59 @@
         // common test
         if (common_letter != string.Empty)
         {
+            if (common_letter.Length != 1)
+            {
+                string msg = "关卡数据错误:  CommonLetter({0}) is not a single letter" + levelTag;
+                Debug.LogWarning(string.Format(msg, common_letter));
+                ++problems;
+            }
+
             foreach (string word in answers)
             {
                 if (!word.Contains(common_letter))
                 {
                     string msg = "关卡数据错误:  Common Letter{0} is not in answer {1} in level: " + pickername + " = " + packname + " = " + ind;
                     Debug.LogWarning(string.Format(msg, common_letter, word));
+                    ++problems;
                 }
             }
 
             // The first and last positions differ only when the letter occurs at least twice; for
-            // example, "A" in "ABCA" gives 0 and 3.
-            if (all_letters.IndexOf(common_letter) != all_letters.LastIndexOf(common_letter))
+            // example, "A" in "ABCA" gives 0 and 3. A missing letter gives -1 for both, so that
+            // case is reported first.
+            int firstCommon = all_letters.IndexOf(common_letter);
+            if (firstCommon == -1)
+            {
+                string msg = "关卡数据错误:  CommonLetter({0}) is not in all_letters" + levelTag;
+                Debug.LogWarning(string.Format(msg, common_letter));
+                ++problems;
+            }
+            else if (firstCommon != all_letters.LastIndexOf(common_letter))
             {
                 string msg = "关卡数据错误:  Multiple CommonLetter({0}) Detected in Level:" + pickername + " = " + packname + " = " + ind;
                 Debug.LogWarning(string.Format(msg, common_letter));
+                ++problems;
             }
         }
+
+        return problems;
+    }
+
+    // True when word can be built from all_letters. Each letter used is taken out, so a letter
+    // counts as often as the level has it.
+    private bool CanSpell(string word)
+    {
+        string lstr = all_letters;
+        for (int i = 0; i < word.Length; ++i)
+        {
+            int index = lstr.IndexOf(word[i]);
+            if (index == -1)
+            {
+                return false;
+            }
+            lstr = lstr.Remove(index, 1);
+        }
+        return true;
     }
 }
 
